When a reward entry is reused for another reward, parts of the previous one can stay on screen. If the new item id has no config entry, the old icon, quality frame and count remain while the entry already reports the new data. The tick also carries over to a reward nobody picked.

An entry should only ever show the reward it currently holds. An unknown item should show its own count with no icon or frame, and its info button should do nothing. A different reward should start unselected, while refreshing the same reward keeps its selection.

The render holds two things that have to agree: the reward it was last fed, and what the player sees. FeedData overwrites data, count, itemId and mainId straight away, and only then asks UpdateUI to draw. UpdateUI looks the item up in DB_Items and returns at once if the lookup gives null. By that point the fields describe the new reward while the label, icon and frame still describe the old one. The comment in UpdateUI says as much, so the mismatch is known but never resolved.

Selection has the same weakness. FeedData does not touch isSelected, and the comment on Select states that nothing in this class changes it. A ticked render that receives a different reward therefore stays ticked. The header comment says that item taps are forwarded only while unselected, so the player cannot pick the new reward with a normal tap either; the widget behaves as if the choice had already been made.

Take a render that holds itemId 1001 with count 5 and mainId 1, and is selected. Feed it itemId 9999 with count 20 and mainId 2, where 9999 has no config entry. Under the present lines Data reports 9999 and 20, but the label still reads 5, the picture and frame are those of 1001, and the tick is on. With the new lines the label reads 20, the icon and frame are switched off, and the tick is gone.

The simplest-looking fix is to look the item up first and refuse the new reward if it is unknown. I reject that because the owner reads render.Data right after feeding: RewardSelectionRender compares render.Data.itemId and render.Data.count with its booth entries. On a fresh render a refusal would leave Data null and turn a cosmetic fault into an exception. Data must keep reflecting whatever was fed, so it is the view that has to follow.

For the view, I separate what depends on the config from what does not. The count comes from the reward itself, so it can be written before the lookup and is right in every case. The icon path comes from the config entry, and the quality frame is only meaningful alongside it, so those two are shown or hidden together according to whether the lookup succeeded. Visibility is set on every feed, not just on failure; otherwise a render that once met an unknown item would stay blank when it later receives a good one.

I hide the two widgets through their enabled property instead of clearing their textures. HandyBuild is handed a path and a target, and it probably finishes loading later in some cases. If I only cleared the texture, an image requested for the previous reward could arrive afterwards and fill the slot that should be empty. A disabled widget stays invisible whatever lands in it. It also leaves the texture alone, in case the factory keeps track of what it has assigned. When a known item follows, I enable the widgets before the build call, so that path works on live widgets as it does today.

For the tick, I do not want to clear it on every feed. Feeding the same reward again is a plain refresh, and losing the player's choice there would be a new fault. So FeedData has to decide whether the incoming reward is a different one, and it must do so before the fields are overwritten. I compare mainId, itemId and count. The count belongs in that comparison because the owner itself matches rewards by item id and count, so the same item in another quantity is another reward to it.

The comparison uses the values copied at the last feed, not the stored object. If an owner changes the object it passed earlier and feeds it again, comparing the object with itself would always say nothing has changed. The private copies still hold the old values at that moment, which makes them the right thing to compare with. With the reward above, feeding 1001, 5 and 1 again compares equal and the tick stays; feeding 1002 with count 5 and mainId 3 does not, and the tick goes.

Two ordering cases need care. On the very first feed there is no previous reward, so I leave the selection as it is; an owner that sets Select before feeding for the first time gets what it gets today. An owner that restores a selection on a reused render must do so after feeding. RewardSelectionRender feeds and then sets Select to true when it finds a match, so it already fits. A null input is still ignored completely, including the selection. I also clear through the Select setter, and only when the flag is actually set, so the checkbox follows and an unselected render is not touched.

The info button follows from the same state. Today it asks for a tooltip for whatever itemId holds, anchored to the frame's transform. For an unknown item there is no config entry to describe, and the anchor would now be a hidden frame. I remember whether the last lookup succeeded and open the tooltip only in that case. A render that has never been fed starts with that state false, so its button is quiet too, instead of asking about id 0.

I leave the forwarding of taps alone. Whether an unknown reward may be chosen is the owner's decision, and Data gives it what it needs to decide. One thing has to be checked in the prefab: if the tap collider sits on the same object as the icon or the frame, the UI event system probably skips it while that widget is disabled. I should also check whether any owner keeps a selected render in a list while feeding it a different reward, since the tick now clears without a callback.

Tests should pin down the transitions, not single states: known to unknown gives the new count, both widgets disabled and no tooltip; unknown back to known enables both widgets again. For selection, a different reward clears the tick and hides the checkbox, the same reward keeps it, a null input keeps it, and an object changed in place and fed again counts as different. A first feed after Select was set to true should leave it true. The comments that describe the old behaviour have to change along with the code.

@@ -3,6 +3,9 @@
  * It tracks a selected flag that the checkbox mirrors. Item taps are forwarded only while
  * unselected, and checkbox taps only while selected, so the owner toggles selection through the
  * two callbacks.
+ * A render can be fed again with another reward. Everything it shows then belongs to the new
+ * entry: the previous selection is dropped, and an item without a config entry gets no icon or
+ * frame instead of keeping the old ones.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,9 @@
     long itemId;
     long mainId;
 
+    // True while the fed item has a config entry, so the icon and frame on screen are its own.
+    bool hasItemInfo;
+
     RewardItemData data;
     public RewardItemData Data
     {
@@ -34,8 +40,8 @@
 
     bool isSelected;
     /// <summary>
-    /// The setter keeps the checkbox visibility in step with isSelected; nothing in this class
-    /// changes it on its own.
+    /// The setter keeps the checkbox visibility in step with isSelected. Inside this class only
+    /// FeedData uses it, to clear the selection when a different entry replaces the current one.
     /// </summary>
     public bool Select
     {
@@ -61,7 +67,9 @@
     public System.Action<RewardItemRender> OnCheckBoxClickedHandler;
 
     /// <summary>
-    /// A null input is ignored, so the render keeps showing its previous item.
+    /// A null input is ignored, so the render keeps showing its previous item and selection.
+    /// Feeding the same entry again keeps the selection too. A different entry starts unselected,
+    /// so an owner that restores a selection has to do it after this call.
     /// </summary>
     public void FeedData(RewardItemData data)
     {
@@ -69,26 +77,56 @@
         {
             return;
         }
+
+        // Decide this before the fields are overwritten. The first feed replaces nothing.
+        bool isReplaced = this.data != null && !IsSameEntry(data);
+
         this.data = data;
 
         count = data.count;
         itemId = data.itemId;
         mainId = data.mainId;
 
+        if (isReplaced && isSelected)
+        {
+            Select = false;
+        }
+
         UpdateUI();
+    }
+
+    /// <summary>
+    /// Compares with the values copied at the last feed, not with the stored object, because an
+    /// owner may change that object and feed it again.
+    /// </summary>
+    bool IsSameEntry(RewardItemData other)
+    {
+        return other.mainId == mainId && other.itemId == itemId && other.count == count;
+    }
+
+    /// <summary>
+    /// Switches the widgets off instead of clearing their textures, so an image that arrives late
+    /// for the previous item cannot show up in an empty slot.
+    /// </summary>
+    void SetItemVisible(bool visible)
+    {
+        icon.enabled = visible;
+        itemFrame.enabled = visible;
     }
 
     void UpdateUI()
     {
+        // The count comes from the entry itself, so it is right even for an unknown item id.
+        itemCount.text = count.ToString();
+
         ItemStaticInfo info = ConfigManager.inst.DB_Items.GetItem(itemId);
-        // For an unknown item id, the label, icon and frame stay unchanged, even though the count,
-        // itemId and mainId fields were already overwritten.
-        if (info == null)
+        hasItemInfo = info != null;
+        SetItemVisible(hasItemInfo);
+        if (!hasItemInfo)
         {
             return;
         }
 
-        itemCount.text = count.ToString();
         BuilderFactory.Instance.HandyBuild(icon, info.ImagePath, null);
         Utils.SetItemBackground(itemFrame, itemId);
     }
@@ -110,10 +148,16 @@
     }
 
     /// <summary>
-    /// Anchors the item tooltip to the frame's transform.
+    /// Anchors the item tooltip to the frame's transform. Does nothing while the item has no config
+    /// entry, since there is nothing to describe and the frame is hidden.
     /// </summary>
     public void OnInfoBtnClicked()
     {
+        if (!hasItemInfo)
+        {
+            return;
+        }
+
         Utils.ShowItemTip(itemId, itemFrame.transform);
     }
 }
